When no mapping can be produced for a path, segment thumbnails are cleared, but document, media and device track thumbnails silently keep their old value. After a remap, an element can therefore still carry a thumbnail path that belongs to the previous location, and nothing tells it apart from a mapped one. Whoever configures the visitor should be able to ask for these three kinds of thumbnail to be cleared as well, on whichever side, local or remote, is being written, with a log message for each reset. This must be opt-in: visitors configured as today keep their present results.

The visitor already has two answers for a path that Remap cannot map. The header comment states the rule: a visit writes only when Remap returns true, except that drawings and segment thumbnails are reset to null when it returns false. Document, media and device track thumbnails fall under the general rule, so a false result simply skips the write.

The cause is structural. In each of these three visits the thumbnail is written inside the block guarded by Remap, and nothing follows that block for the false case. In the device track visit this is even written down: the thumbnail is left as it was and is not set to null the way segment thumbnails are. So it is deliberate behaviour with no way to choose otherwise, rather than a slip.

It matters because the leftover value looks like any other path. Take a media item with both settings at RemotePath and ThumbnailRemote holding "old/a.png". If Remap returns false, ThumbnailRemote is still "old/a.png" afterwards, and a later reader probably takes it for a usable thumbnail. With the new option on, the same input ends with ThumbnailRemote at null. With the option off, it stays "old/a.png", exactly as now.

The mixed direction is worse. Suppose SourcePath is RemotePath and PathToMap is LocalPath, and a device track has Thumbnail "c/one.png" and ThumbnailRemote "r/two.png". If "r/two.png" cannot be mapped, Thumbnail keeps "c/one.png", a value that has nothing to do with the path just examined. With the option on, Thumbnail becomes null and ThumbnailRemote keeps "r/two.png", because only the side named by PathToMap is ever written. That is why the reset has to branch on PathToMap and not on SourcePath.

I could make the reset unconditional, as it is for segments. That would be shorter, but it changes results for code that relies on the current rule. The document uploader builds two of these visitors, one with both settings at RemotePath and one with both at LocalPath, and it probably expects unmapped thumbnails to survive. False from Remap may also cover paths that need no mapping at all; that has to be checked in the base class before anyone turns the option on. So I want a boolean property, ResetUnmappedThumbnails, which is false unless set. A bool auto-property starts as false, so the constructor needs no new line and its signature stays the same.

I also considered a broader switch that clears every unmapped path, audio and attachments included. I decide against it. A thumbnail is a picture of the content, and losing one probably costs little because it can be made again, whereas clearing the path of a recording or an attached file could lose the only pointer to it. The name therefore says thumbnails, and the property comment says that other paths are not affected. Drawings and segment thumbnails keep their unconditional reset, so setting the option to false does not switch that off; the comment states this too, since a reader could easily assume the opposite.

Each of the three visits gets an else-if on the new property, attached to the existing Remap condition. When Remap returns true, the branch is never reached and the mapped value is written as before. When it returns false and the option is off, nothing happens, as today. I fetch the remote interface through Guard only in the remote arm, with the same type and name arguments the neighbouring write uses, so a visitor writing local paths makes no additional Guard call. Both arms log the reset, because a thumbnail that disappears should leave a trace whichever side it was on.

Order needs a short look. In the document visit the reset happens before the media root directory block, which still runs whatever happened to the thumbnail. In the media visit it happens before the local URL is read, and the new branch touches neither fromPath nor toPath, so the later steps start from the same state. An element whose thumbnail is already null is assigned null again and logs a reset; that is harmless, and an extra check for it would not earn its place.

Two comments stop being true and have to follow. The header's list of exceptions needs the three additional thumbnail kinds together with the condition under which they apply, and the device track comment can no longer say flatly that the thumbnail is never set to null. Both should name the property so that the reader finds the switch.

Tests should use a visitor whose Remap returns false and pin four things for each of the three element types: with the option at its default the thumbnail is untouched; with it on and PathToMap at LocalPath, Thumbnail is null and ThumbnailRemote is kept; with it on and PathToMap at RemotePath, the reverse holds; and with a Remap that returns true, the mapped path is written even when the option is on. One more case with an audio comment or an attachment should confirm that its path survives a failed remap with the option on.

@@ -4,7 +4,9 @@
  * element's own field or from the Remote field of its remote interface, and PathToMap chooses
  * which of the two receives the result. Both start as LocalPath, so by default local paths are
  * remapped in place. A visit writes only when Remap returns true, except that drawings and segment
- * thumbnails are reset to null when it returns false. Documents also get a new media root
+ * thumbnails are reset to null when it returns false. Document, media and device track thumbnails
+ * are reset in that case too, but only if ResetUnmappedThumbnails is set; by default they are left
+ * as they were. Documents also get a new media root
  * directory, and media items fall back to their local URL when no preview URL is set.
  */
 using System;
@@ -39,6 +41,11 @@
 		// Specify where to set the new mapped path
 		public PathType PathToMap { get; set; }
 
+		// Specify whether document, media and device track thumbnails are set to null when no
+		// mapping is produced for them. False by default, which leaves them as they were.
+		// Drawings and segment thumbnails are always reset, and other paths are not affected.
+		public bool ResetUnmappedThumbnails { get; set; }
+
 		public override void VisitAudioComment(AudioComment comment)
 		{
 			Uri fromPath;
@@ -96,6 +103,20 @@
 					var remoteDocument = Guard.ArgumentNullOrWrongType<IDocument>("Document", document );
 					LogHelper.LogInfo( this.Logger, string.Format("UploadRemapVisitor: Mapping document thumbnail remote path --> '{0}'", toPath ) );
 					remoteDocument.ThumbnailRemote = toPath;
+				}
+			}
+			else if( this.ResetUnmappedThumbnails )
+			{
+				if( this.PathToMap == PathType.LocalPath )
+				{
+					LogHelper.LogInfo( this.Logger, "UploadRemapVisitor: Resetting document thumbnail local path" );
+					document.Thumbnail = null;
+				}
+				else
+				{
+					var remoteDocument = Guard.ArgumentNullOrWrongType<IDocument>("Document", document );
+					LogHelper.LogInfo( this.Logger, "UploadRemapVisitor: Resetting document thumbnail remote path" );
+					remoteDocument.ThumbnailRemote = null;
 				}
 			}
 
@@ -214,6 +235,21 @@
 					remoteMedia.ThumbnailRemote = toPath;
 				}
 			}
+			else if( this.ResetUnmappedThumbnails )
+			{
+				// Only the thumbnail is reset; the media urls below keep their own rules.
+				if( this.PathToMap == PathType.LocalPath )
+				{
+					LogHelper.LogInfo( this.Logger, "UploadRemapVisitor: Resetting media thumbnail local path" );
+					media.Thumbnail = null;
+				}
+				else
+				{
+					var remoteMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media );
+					LogHelper.LogInfo( this.Logger, "UploadRemapVisitor: Resetting media thumbnail remote path" );
+					remoteMedia.ThumbnailRemote = null;
+				}
+			}
 
 			// Calculate new local url path and map remote url
 			if( this.SourcePath == PathType.LocalPath )
@@ -349,8 +385,8 @@
 			}
 
 			string toPath;
-			// A false result leaves the device track thumbnail as it was; it is not set to null
-			// the way segment thumbnails are.
+			// A false result leaves the device track thumbnail as it was, unless
+			// ResetUnmappedThumbnails asks for it to be set to null the way segment thumbnails are.
 			if (this.Remap(fromPath, out toPath))
 			{
 				if( this.PathToMap == PathType.LocalPath )
@@ -363,6 +399,20 @@
 					var remoteDTP = Guard.ArgumentNullOrWrongType<IDeviceTrackProperty>("DeviceTrackProperty", dtp );
 					LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping DeviceTrackProperty thumbnail remote path --> '{0}'", toPath ) );
 					remoteDTP.ThumbnailRemote = toPath;
+				}
+			}
+			else if( this.ResetUnmappedThumbnails )
+			{
+				if( this.PathToMap == PathType.LocalPath )
+				{
+					LogHelper.LogInfo( this.Logger, "UploadRemapVisitor: Resetting DeviceTrackProperty thumbnail local path" );
+					dtp.Thumbnail = null;
+				}
+				else
+				{
+					var remoteDTP = Guard.ArgumentNullOrWrongType<IDeviceTrackProperty>("DeviceTrackProperty", dtp );
+					LogHelper.LogInfo( this.Logger, "UploadRemapVisitor: Resetting DeviceTrackProperty thumbnail remote path" );
+					remoteDTP.ThumbnailRemote = null;
 				}
 			}
 		}
